The one-way stub contract has holes in its numbering. Operations run consecutively from testMe0 to testMe90 on the numbered soaTest actions, then jump to the one-way specific series at testMe100. The names and actions 91 to 99 are never declared, and the one-way specific series stops after OW9. Tests that need one of the missing numbered actions, or more than ten one-way specific actions, cannot send them through this contract. The contract should cover soaTest0 to soaTest99 without gaps and extend the one-way specific series to OW19. The numbering convention should also be written down in the contract.

The interface IStubTestOneWay is a WCF service contract in which every member is a parameterless, void, one-way operation. Each one is bound by its OperationContract attribute to an explicit Action string. The members follow two patterns. Up to testMe90, the method testMeN carries the action http://soaTestN. From testMe100 onward, the method testMe(100+K) carries the one-way specific action http://soaTestOWK, and that series ends at K = 9 with testMe109. The rest of the program builds its proxies on this interface through SetupTool.initializeContext<IStubTestOneWay> and initializeCallContext<IStubTestOneWay>, so the operations declared here are the full set of one-way actions a test can send through the stub.

The weakness is the gap between the two series. The numbered block stops at soaTest90, while the one-way specific block starts its method names at 100. That choice of 100 shows that the names below 100 were meant for the plain numbered actions. Nothing occupies 91 to 99, so a test that wants to send http://soaTest95 one-way has no method to call. The contract holds no operation with that action, and no proxy built from it can send that message. The one-way specific series also stops at ten entries, which caps how many distinct one-way specific actions a scenario can use.

What I want is a complete, predictable mapping. For every N from 0 to 99, testMeN sends http://soaTestN. For every K from 0 to 19, testMe(100+K) sends http://soaTestOWK. With that rule in place, someone writing a test can work out the method from the action, or the action from the method, without reading the whole list. That matters in a file of well over a hundred near-identical members.

The change therefore has three parts. The first is to declare testMe91 through testMe99 with actions http://soaTest91 through http://soaTest99, placed right after testMe90 so the numbered block reads in order. The second is to declare testMe110 through testMe119 with actions http://soaTestOW10 through http://soaTestOW19, placed right after testMe109. The third is to state the rule once: in a summary on the interface, and in short markers where each series begins, so the next person extending either block keeps the convention.

Two examples show the difference. A test that wants one-way action http://soaTest95 currently has nothing to call on IStubTestOneWay, because the declarations go from testMe90 straight to testMe100. With the new members it calls testMe95, which the attribute binds to http://soaTest95 with IsOneWay set. A test that wants http://soaTestOW12 currently finds testMe109 (OW9) as the last one-way specific operation. With the new members, testMe112 carries http://soaTestOW12. In both cases, the actions that already worked stay exactly as declared: testMe90 still sends http://soaTest90 and testMe100 still sends http://soaTestOW0.

I considered renumbering the one-way specific series so it starts right after testMe90. That would close the gap too, but it would rename testMe100 through testMe109. Code elsewhere in the program probably calls those methods by name, and renaming them would break those callers for no gain. Keeping 100 as the start of the second series, and filling the lower range up to it, keeps every current name and action in place.

I also considered a single operation that takes the action or an index as a parameter. That changes the shape of the contract entirely: the stub would no longer send distinct actions per operation, and the receiving side probably dispatches on those action strings. The point of this contract is one operation per action, so I stay with that pattern.

The ServiceContract attribute sets ConfigurationName to IBM.ServiceModel.Soa.Extension.Stub.IStubTest, the same name the two-way contract probably uses. That looks odd, but existing endpoint configuration probably relies on it, so I leave it alone. The Namespace and the GeneratedCode attribute also stay as they are. Only members are added, and the contract's identity does not change.

On formatting, the file mixes two styles. The early members are tab-indented with compact attribute arguments. The later ones use eight spaces and spaced assignments such as IsOneWay = true. The new members sit next to testMe90 and testMe109, which both use the spaced style, so I follow that style there. I do not reformat the older members, because that would be noise unrelated to the task.

There are some WCF constraints to respect. One-way operations must return void, and every new member does. Operation names must be unique within the contract, and the new names testMe91 to testMe99 and testMe110 to testMe119 collide with nothing declared today. Action strings must also be unique across the contract, otherwise the dispatcher cannot choose an operation. The new actions continue the existing patterns and do not repeat any present value: soaTest91 to soaTest99 are new, and so are soaTestOW10 to soaTestOW19.

One subtle point: an action like http://soaTest9 and one like http://soaTest99 are different strings, and WCF matches actions exactly, not by prefix. Adding two-digit values in the 90s therefore cannot shadow the single-digit ones. The same holds for soaTestOW1 versus soaTestOW10 through OW19.

Anything that implements this interface will need the new methods. This is a client-side stub contract built through SetupTool, so I expect no implementers in the program. If a test double implements it somewhere, that still has to be checked, and it would need nineteen trivial additions.

A test should pin the convention down by reflection rather than by listing members. It would enumerate the methods of IStubTestOneWay and expect exactly 120 (N from 0 to 99 plus K from 0 to 19, where today there are 91 plus 10). It would check that each method carries an OperationContract with IsOneWay true. It would check that testMeN maps to http://soaTestN for N below 100 and that testMe(100+K) maps to http://soaTestOWK. Finally, it would check that no two operations share an action. A second, smaller check could build a proxy through SetupTool.initializeContext<IStubTestOneWay> to make sure the larger contract still loads, since WCF validates the whole contract description when the channel factory is created.

The comments I add describe only the rule the members now follow, so they cannot drift from the code as long as both series stay contiguous. Any later extension would mean adding the next number and updating the upper bound stated in the summary.

@@ -3,11 +3,17 @@
 
 namespace IBM.ServiceModel.Soa.Extension.Stub
 {
+	/// <summary>
+	/// One-way stub test contract. Operation testMeN is bound to the numbered action
+	/// soaTestN for every N from 0 to 99, and operation testMe(100+K) is bound to the
+	/// one-way specific action soaTestOWK for every K from 0 to 19.
+	/// </summary>
 	[ServiceContract(Namespace="http://IBM.ServiceModel.Soa.Extension.Stub", ConfigurationName="IBM.ServiceModel.Soa.Extension.Stub.IStubTest")]
 	[GeneratedCode("System.ServiceModel", "3.0.0.0")]
 	public interface IStubTestOneWay
 	{
 		
+		// Numbered actions: testMeN sends soaTestN, N = 0..99.
 		[OperationContract(IsOneWay=true, Action="http://soaTest0")]
         void testMe0();
 
@@ -281,6 +287,34 @@
         [OperationContract(IsOneWay = true, Action = "http://soaTest90")]
         void testMe90();
 
+        [OperationContract(IsOneWay = true, Action = "http://soaTest91")]
+        void testMe91();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTest92")]
+        void testMe92();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTest93")]
+        void testMe93();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTest94")]
+        void testMe94();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTest95")]
+        void testMe95();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTest96")]
+        void testMe96();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTest97")]
+        void testMe97();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTest98")]
+        void testMe98();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTest99")]
+        void testMe99();
+
+        // One-way specific actions: testMe(100+K) sends soaTestOWK, K = 0..19.
         [OperationContract(IsOneWay = true, Action = "http://soaTestOW0")]
         void testMe100();
 
@@ -310,5 +344,35 @@
         
         [OperationContract(IsOneWay = true, Action = "http://soaTestOW9")]
         void testMe109();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTestOW10")]
+        void testMe110();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTestOW11")]
+        void testMe111();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTestOW12")]
+        void testMe112();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTestOW13")]
+        void testMe113();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTestOW14")]
+        void testMe114();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTestOW15")]
+        void testMe115();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTestOW16")]
+        void testMe116();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTestOW17")]
+        void testMe117();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTestOW18")]
+        void testMe118();
+
+        [OperationContract(IsOneWay = true, Action = "http://soaTestOW19")]
+        void testMe119();
 	}
 }
